The three drop slots in ModelCross are hard to read and review. Each slot is just a type, an id and a probability, yet the nine values are spread over long runs of near-identical declarations that differ only in a trailing digit, so a mixed-up digit would be easy to miss. Please simplify this part of the class so that each slot reads as one unit and the three can be compared at a glance. This is tidying only: every existing public name, type and value must stay as it is for callers and for data loading.

The drop data in ModelCross is three repetitions of one small record: a type, an id and a probability. The class stores them as nine public int fields, m_iOutType_1 to m_iProbability_3, and exposes them through nine properties that each return and assign one field. Nothing else happens in those accessors: no range check, no conversion, no side effect. The logic is trivial, but the layout hides that.

The cause is the ratio of form to content. Each property takes five lines, so the nine take forty-five, and a single slot covers fifteen of them. The field side has the same trouble on a smaller scale: the same three trailing comments appear three times over. The only thing that tells one slot from another is the final digit, and that digit occurs three times per property: in the name, in the getter and in the setter. If someone pasted a block and left a 2 where a 3 belongs, the compiler would accept it, and a reader would have to scroll to notice.

I want one slot to be visible as one thing. For the fields, that means one declaration per slot holding its type, id and probability, with one comment naming the three parts in the same order. For the properties, it means each pass-through fits on a single line, with the three of a slot next to each other and a blank line before the next slot. The digits then line up in columns, and a wrong one stands out against its neighbours.

The more ambitious option is a small drop type with three instances, or an array indexed by slot. It would remove more repetition, but the nine fields are public, and turning m_iOut_2 into an element of something else takes that name away from any code that uses it directly. Forwarding the old field names through properties is no cure either, because the model is probably populated by walking its properties by name, and extra properties would then become extra keys. I prefer to leave the shape of the class alone.

Auto-implemented properties are the other obvious candidate, and they would be shorter still. They fail for the same reason: the backing fields would become hidden, and m_iOutType_1 and the rest would vanish from the public surface. Keeping explicit accessors over the named fields costs a little width and keeps both ways of reaching the value. The block-bodied get and set also compile on any language version the project may be using, which I would have to check before relying on newer accessor syntax.

Values show that nothing moves. Suppose the second slot is loaded with OutType_2 = 3, Out_2 = 1205 and Probability_2 = 50. Today each setter stores its value in m_iOutType_2, m_iOut_2 and m_iProbability_2, and the getters return 3, 1205 and 50. With the condensed accessors the same assignments go to the same three fields and the same numbers come back. CrossControl tests OutType_2 and Out_2 for being greater than zero and then copies Out_2 and Probability_2, so it still takes that branch with 1205 and 50.

The other case worth walking through is a slot that is never assigned. If nothing sets the third slot, m_iOutType_3, m_iOut_3 and m_iProbability_3 hold the int default, so all three properties read 0 now. Declaring the three fields in one statement gives them no initialiser, so they still start at 0, and CrossControl still skips that drop. The existing remark that a slot with missing keys stays at zero in all three therefore remains true, and it can stay where it is, above the first slot's properties.

Order deserves a moment too, since reflection may hand members back in something like declaration order. I keep the sequence exactly: type, id, probability for slot one, then two, then three, in the fields as well as in the properties. A field declaration with several names still produces separate public fields of the same type, so anything that inspects the class finds the same members under the same names. Move follows the third slot as before.

I am limiting this to the drop slots. Single-valued members such as Move keep the longer accessor form, because there is no family of numbered twins around them to confuse them with. The mixed layout is a small price, and it marks the slots as a group. No caller needs to change, since the properties and fields keep their names, types and accessibility.

A test should guard against precisely the mistake the old layout made easy. It would assign nine different numbers through the nine properties, then check that each property returns its own number and that the matching public field holds it too; distinct values matter, because equal ones would hide a crossed digit. A second check on a fresh instance would confirm that all nine read 0. Comparing the set of public property names with the expected one would also protect loading by name.

@@ -25,15 +25,9 @@
     public string m_iAfter;                             //执行ID
     public int m_iHow;                                  //炸开动作设置
     public int m_iEffect;                               //炸开特效
-    public int m_iOutType_1;                            //掉落类型
-    public int m_iOut_1;                                //掉落ID
-    public int m_iProbability_1;                        //掉落概率
-    public int m_iOutType_2;                            //掉落类型
-    public int m_iOut_2;                                //掉落ID
-    public int m_iProbability_2;                        //掉落概率
-    public int m_iOutType_3;                            //掉落类型
-    public int m_iOut_3;                                //掉落ID
-    public int m_iProbability_3;                        //掉落概率
+    public int m_iOutType_1, m_iOut_1, m_iProbability_1; //掉落类型 掉落ID 掉落概率
+    public int m_iOutType_2, m_iOut_2, m_iProbability_2; //掉落类型 掉落ID 掉落概率
+    public int m_iOutType_3, m_iOut_3, m_iProbability_3; //掉落类型 掉落ID 掉落概率
     public int m_iMove;                                 //地面锁定0不锁 1锁
 
     /// <summary>
@@ -80,51 +74,18 @@
     /// Each drop slot is three ints (type, id and probability), and a slot whose keys are missing
     /// from the JSON is left at zero in all three.
     /// </summary>
-    public int OutType_1
-    {
-        get { return m_iOutType_1; }
-        set { m_iOutType_1 = value; }
-    }
-    public int Out_1
-    {
-        get { return m_iOut_1; }
-        set { m_iOut_1 = value; }
-    }
-    public int Probability_1
-    {
-        get { return m_iProbability_1; }
-        set { m_iProbability_1 = value; }
-    }
-    public int OutType_2
-    {
-        get { return m_iOutType_2; }
-        set { m_iOutType_2 = value; }
-    }
-    public int Out_2
-    {
-        get { return m_iOut_2; }
-        set { m_iOut_2 = value; }
-    }
-    public int Probability_2
-    {
-        get { return m_iProbability_2; }
-        set { m_iProbability_2 = value; }
-    }
-    public int OutType_3
-    {
-        get { return m_iOutType_3; }
-        set { m_iOutType_3 = value; }
-    }
-    public int Out_3
-    {
-        get { return m_iOut_3; }
-        set { m_iOut_3 = value; }
-    }
-    public int Probability_3
-    {
-        get { return m_iProbability_3; }
-        set { m_iProbability_3 = value; }
-    }
+    public int OutType_1 { get { return m_iOutType_1; } set { m_iOutType_1 = value; } }
+    public int Out_1 { get { return m_iOut_1; } set { m_iOut_1 = value; } }
+    public int Probability_1 { get { return m_iProbability_1; } set { m_iProbability_1 = value; } }
+
+    public int OutType_2 { get { return m_iOutType_2; } set { m_iOutType_2 = value; } }
+    public int Out_2 { get { return m_iOut_2; } set { m_iOut_2 = value; } }
+    public int Probability_2 { get { return m_iProbability_2; } set { m_iProbability_2 = value; } }
+
+    public int OutType_3 { get { return m_iOutType_3; } set { m_iOutType_3 = value; } }
+    public int Out_3 { get { return m_iOut_3; } set { m_iOut_3 = value; } }
+    public int Probability_3 { get { return m_iProbability_3; } set { m_iProbability_3 = value; } }
+
     public int Move
     {
         get { return m_iMove; }
